The label of the vertical axis in top-view foundation shapes gets no width, because its size is taken from text that has not been measured. The label should span its intended width beside the axis from the first update, so that the axis can be identified.

UpdateYAxis reads yAxisText.DesiredSize and uses its width to place the start of the vertical axis label, 1.5 text widths to the left of the label's end. DesiredSize only holds a real value after Measure has run on the element, and the method reads it without asking for that. The existing comment even admits that the label collapses before the first measurement. The text block seems to serve only as a ruler, so probably no parent ever lays it out, and the zero is then permanent and not just a startup state.

With a center of (100,100) and a length of 50, the axis tip is at (100,50). Today the size is zero, so StartPoint and EndPoint of the label both come out at (100,42) and there is no span to draw along. If the text measures 40 wide, the new lines keep EndPoint at (100,42) and put StartPoint at (40,42), which is the 60 units that the comment promises.

I measure inside UpdateYAxis, right before the size is read, and not once in a constructor. The method can probably be reached from property changes at various moments, and this way the result never depends on who called first. An unbounded constraint is right because I want the natural width of the text, not one clipped to some available space. Repeated calls stay cheap, since WPF skips the work when the constraint is the same and the measurement is still valid. A fixed width like the 8-unit offsets would also avoid the collapse, but it would drop the evident intent of following the text.

The comment also says the label sits 8 units below the tip, while subtracting YAxisLabelOffset from a y that grows downward moves it up. I correct the wording and leave the vertical position alone. StripTopShapeBase and PadTopShape derive from this class, so their vertical axis labels should gain the width as well. A test should pin down that the two label points differ by 1.5 times the measured width, share the same y, and that EndPoint stays where it is today.

@@ -19,6 +19,11 @@
 		private static readonly Vector YAxisDirection = new Vector(0, -1);
 		private static readonly Vector XAxisLabelOffset = new Vector(8, 0);
 		private static readonly Vector YAxisLabelOffset = new Vector(0, 8);
+		/// <summary>
+		/// The constraint for measuring label text. It has no bounds, so the text reports its
+		/// natural size.
+		/// </summary>
+		private static readonly Size UnboundedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
 		private readonly ArrowGeometry xAxisGeometry = new ArrowGeometry();
 		private readonly ArrowGeometry yAxisGeometry = new ArrowGeometry();
@@ -186,10 +191,14 @@
 			Point end = center + YAxisDirection * length;
 			this.yAxisGeometry.EndPoint = end;
 
+			// The text block only serves to find the size of the text and no parent lays it out.
+			// Without an explicit measurement DesiredSize would stay zero and the label would have
+			// no width. Measuring again with the same constraint is cheap.
+			this.yAxisText.Measure(UnboundedSize);
 			var size = this.yAxisText.DesiredSize;
-			// Places the label to the left of the axis tip and 8 units below it. Its width is 1.5
-			// times the text's measured width, e.g. 40 wide gives 60. Before the text is first
-			// measured, DesiredSize is zero, so the label collapses onto the tip.
+			// Places the label to the left of the axis tip and 8 units above it, as screen
+			// coordinates grow downward. Its width is 1.5 times the text's measured width, e.g.
+			// 40 wide gives 60.
 			this.yAxisTextPart.StartPoint = end - (size.Width * 1.5 * XAxisDirection) - YAxisLabelOffset;
 			this.yAxisTextPart.EndPoint = end - YAxisLabelOffset;
 		}
